SplitWithDelimiters returns pieces with their surrounding whitespace, so "a, b" split on a comma yields " b", and anyone comparing or parsing the pieces must trim them separately. Let callers ask for trimmed pieces, while existing calls keep getting exactly what they get today.

SplitWithDelimiters keeps pieces untrimmed, and its summary says so: "a, b" with ',' gives "a", ",", " b". That suits a caller who wants to keep the text as it was written, but one who reads a list of names or numbers gets a leading space on every item after the first. Such a caller has to walk the array again and trim it.

I want this to be a choice made per call, because existing callers probably depend on the untrimmed pieces. A third parameter, trimPieces, on an overload does that, and the two-argument form passes false to it. Adding a space to the delimiters already looks like a workaround, since a space delimiter is never returned, but it also breaks a piece at its inner spaces: "Times New Roman, Arial" would come back with three separate words before the comma. Trimming only the ends keeps "Times New Roman" whole.

The trimming can happen once, on the finished list just before list.ToArray(), instead of at each point where a piece is added. This is safe for the delimiters, because a returned delimiter is a single non-whitespace character and Trim leaves it alone. It also cannot produce an empty entry, because a piece consisting only of whitespace is dropped before it reaches the list. The number and order of entries are therefore the same with the option on or off. Null or empty text still returns an empty array before any of this runs.

With trimPieces set, "a, b" on ',' gives "a", ",", "b", and " x y ; z" on ';' gives "x y", ";", "z". Without it, the second input still gives " x y ", ";", " z". A test should pin down both forms on the same inputs, a piece with inner spaces, and an input such as "a, ,b", where the blank piece stays absent and both commas remain.

@@ -30,6 +30,15 @@
 	/// returned. Null or empty text gives an empty array.
 	/// </summary>
 	public static string[] SplitWithDelimiters(string text, char[] delimiters)
+	{
+		return GeneralUtils.SplitWithDelimiters(text, delimiters, false);
+	}
+
+	/// <summary>
+	/// Splits like the two-argument form, and with trimPieces set also removes the whitespace
+	/// around each piece: "a, b" with ',' gives "a", ",", "b". Whitespace inside a piece is kept.
+	/// </summary>
+	public static string[] SplitWithDelimiters(string text, char[] delimiters, bool trimPieces)
 	{
 		if (!GeneralUtils.HasText(text))
 		{
@@ -73,6 +82,15 @@
 				}
 			}
 		}
+		if (trimPieces)
+		{
+			// Whitespace-only entries never reach the list, so no entry becomes empty here, and
+			// the delimiters in it are single non-whitespace characters that Trim leaves alone.
+			for (int i = 0; i < list.Count; i++)
+			{
+				list[i] = list[i].Trim();
+			}
+		}
 		return list.ToArray();
 	}
 
